The counter answers for one category at a time: one hole type, one pad, via or component classification, one class member kind, or one layer of horizontal or vertical tracks. A caller who wants a figure for a group, such as tracks over several layers, has to loop and add by hand, and a category listed twice inflates the result.

Please let callers get one figure for a group in each of these seven breakdowns. A repeated category should count once and an empty group should give zero. Existing single-category lookups must keep working exactly as they do.

The counting methods I am looking at all have the same shape. GetHoleCount hands one hole type to Implementation and returns what comes back. GetPadCount, GetViaCount, GetComponentCount and GetClassCount do the same with one value of their own kind, and HorizontalTrackCount and VerticalTrackCount take a single layer. None of them accepts more than one category, so the wrapper has no answer to a question about a group.

That pushes the arithmetic onto whoever asks. The loop is short, but it has a trap: if the list of categories is assembled from several sources and one value appears twice, the caller adds that count twice, and nothing in the result shows it. Since the board hands out its PrimitiveCounter through a public property, such loops can end up anywhere in the program, each with its own idea of how to treat repeats.

I want the rule in one place, next to the single lookups. Each of the seven breakdowns gets a companion method that takes a sequence of categories and returns the sum of the single counts. They are GetCombinedHoleCount, GetCombinedPadCount, GetCombinedViaCount, GetCombinedComponentCount, GetCombinedClassCount, and the two track variants, GetCombinedHorizontalTrackCount and GetCombinedVerticalTrackCount.

Take a board where the counter holds 12 for one hole type and 3 for another, and a caller whose list names the first, the second and the first again. With the present methods the caller makes three calls and adds 12, 3 and 12, arriving at 27. With GetCombinedHoleCount the same list gives 15, because the first type is asked for only once. A list holding just the second type gives 3, the same value GetHoleCount returns for it.

Tracks work the same way with signed numbers. If VerticalTrackCount returns 40 for one layer and 25 for another, the combined method returns 65 for the pair. The single track methods return int while the others return uint, and I keep that difference in the combined results, so a caller can compare a combined figure with a single one without a cast. The price is two small private helpers instead of one. I prefer that to a shared helper in a wider type that every method then has to narrow.

Using new names is a deliberate choice over overloading the existing ones. An overload of GetHoleCount taking a sequence would read nicely, but it could make an existing call ambiguous when the argument is a bare default literal, and the same could happen with null for a layer if TV7_LayerWrapper turns out to be a reference type. It would also turn every method group for these names into an overloaded one. With separate names, no existing call can resolve differently, which is what the request demands of the single lookups.

I also considered extending the indexed access. The header says that HoleCount, PadCount, ViaCount and ComponentCount return this instance typed as nested interfaces. Giving those interfaces a second indexer would break any other type that implements them. I doubt there is one, but it would have to be checked, and the gain is only syntax. It would also leave out classes and tracks, which the header does not list among the indexed views. Methods cover all seven breakdowns evenly, so the indexed views stay as they are.

For the parameter I take IEnumerable of the category type rather than a params array. Callers can pass an array, a list or a set they already hold, and there is no way to call the method with nothing at all by accident. An empty sequence is still legitimate, for instance when a filter in some dialog has no boxes ticked, and it returns zero without asking the implementation for anything.

The helper copies the sequence into a HashSet before it asks for the first count. That removes the repeats, and it also means a lazily produced sequence is read to its end once, before any lookup starts. A null sequence is a programming error rather than an empty group, and the HashSet constructor already rejects it with an ArgumentNullException, so I add no check of my own.

Repeats are recognised by the equality of the category type. For the classification values, which I take to be enums, that is plain value equality. For layers it depends on TV7_LayerWrapper: two separate instances for the same layer collapse only if the type compares by value. It probably does, being a thin wrapper around a layer, but I want that confirmed, and the helper's comment states the dependency openly instead of promising more than the code can guarantee.

There is a second kind of double counting that this does not remove, and should not pretend to. If the native counter files one pad or one component under two different classifications, the combined figure includes it under each, because the wrapper only ever receives numbers and never the primitives behind them. Whether the classifications overlap is the implementation's business. I therefore describe the pad and component results as sums of single counts, so nobody reads them as a number of distinct objects.

The addition runs in a checked context. A real board will not come near the limits of uint or int, but a silent wrap would yield a small and believable number, whereas an OverflowException points straight at the trouble. The single lookups contain no arithmetic, so this concerns only the combined methods.

The helpers call the wrapper's own single-category methods instead of going to Implementation directly. That way a combined figure cannot drift away from the single figures it is built from, and nothing is stored between calls: every request reads the current counts. The header comment currently claims that every member forwards to Implementation, which stops being accurate, so I restate it to set the combined methods apart. The only new import is System.Collections.Generic, for the sequence and the set.

A test should pin down four things for each breakdown: a group of one equals the single lookup, a group of two equals the sum, a repeated category changes nothing, and an empty group gives zero. For tracks I would add a case with two separately created wrappers for the same layer, since that settles the equality question. These tests probably need either a native counter or a substitute for the implementation interface, so how to supply one is the first thing to work out. Nothing else in the program has to change, as the board's property still returns the same type with all its present members.

@@ -1,14 +1,18 @@
 /*
  * Exposes per-category board counts held in a native counter implementation: holes, pads, vias,
  * components, strings, classes, and horizontal and vertical tracks per layer. Update methods take
- * a primitive and sometimes a signed increment. The wrapper keeps no counts itself. Every member
- * forwards to Implementation, passing a primitive's own implementation rather than the primitive
- * wrapper. HoleCount, PadCount, ViaCount and ComponentCount each return this instance typed as a
+ * a primitive and sometimes a signed increment. The wrapper keeps no counts itself. The
+ * GetCombined methods ask for the count of each category in a group, taking a repeated category
+ * once, and return the sum. Every other member forwards to Implementation, passing a primitive's
+ * own implementation rather than the primitive wrapper.
+ *
+ * HoleCount, PadCount, ViaCount and ComponentCount each return this instance typed as a
  * nested interface. That interface's indexer is implemented explicitly and maps to the matching
  * Get method. Only the parameterless constructor creates and initializes the native
  * implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Classes;
@@ -81,6 +85,19 @@
             return Implementation.GetHoleCount(holeType);
         }
 
+        /// <summary>
+        /// Returns the number of holes of all the given types together, as the sum of what
+        /// GetHoleCount returns for each type.
+        /// </summary>
+        /// <param name="holeTypes">
+        /// The hole types to include. A type that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no type is given.</returns>
+        public uint GetCombinedHoleCount(IEnumerable<RT_PCB.TExtendedHoleType> holeTypes)
+        {
+            return SumCounts(holeTypes, GetHoleCount);
+        }
+
         public uint GetStringCount()
         {
             return Implementation.GetStringCount();
@@ -91,15 +108,55 @@
             return Implementation.HorizontalTrackCount(layer);
         }
 
+        /// <summary>
+        /// Returns the number of horizontal tracks on all the given layers together, as the sum of
+        /// what HorizontalTrackCount returns for each layer.
+        /// </summary>
+        /// <param name="layers">
+        /// The layers to include. A layer that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no layer is given.</returns>
+        public int GetCombinedHorizontalTrackCount(IEnumerable<RT_PCB.TV7_LayerWrapper> layers)
+        {
+            return SumTrackCounts(layers, HorizontalTrackCount);
+        }
+
         public int VerticalTrackCount(RT_PCB.TV7_LayerWrapper layer)
         {
             return Implementation.VerticalTrackCount(layer);
         }
 
+        /// <summary>
+        /// Returns the number of vertical tracks on all the given layers together, as the sum of
+        /// what VerticalTrackCount returns for each layer.
+        /// </summary>
+        /// <param name="layers">
+        /// The layers to include. A layer that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no layer is given.</returns>
+        public int GetCombinedVerticalTrackCount(IEnumerable<RT_PCB.TV7_LayerWrapper> layers)
+        {
+            return SumTrackCounts(layers, VerticalTrackCount);
+        }
+
         public uint GetClassCount(RT_PCB.TClassMemberKind memberKind)
         {
             return Implementation.GetClassCount(memberKind);
         }
+
+        /// <summary>
+        /// Returns the number of classes of all the given member kinds together, as the sum of what
+        /// GetClassCount returns for each kind.
+        /// </summary>
+        /// <param name="memberKinds">
+        /// The member kinds to include. A kind that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no kind is given.</returns>
+        public uint GetCombinedClassCount(IEnumerable<RT_PCB.TClassMemberKind> memberKinds)
+        {
+            return SumCounts(memberKinds, GetClassCount);
+        }
+
         //For a Pad count and via count, we need to provide access to the composite structures.
         public uint GetPadCount(TPadClassifyType padType)
         {
@@ -108,14 +165,54 @@
             return Implementation.GetPadCount(padType);
         }
 
+        /// <summary>
+        /// Returns the sum of what GetPadCount returns for each of the given pad types. If the
+        /// implementation files one pad under two of the types, that pad is included under each.
+        /// </summary>
+        /// <param name="padTypes">
+        /// The pad types to include. A type that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no type is given.</returns>
+        public uint GetCombinedPadCount(IEnumerable<TPadClassifyType> padTypes)
+        {
+            return SumCounts(padTypes, GetPadCount);
+        }
+
         public uint GetViaCount(RT_PCB.TViaType viaType)
         {
             return Implementation.GetViaCount(viaType);
         }
 
+        /// <summary>
+        /// Returns the number of vias of all the given types together, as the sum of what
+        /// GetViaCount returns for each type.
+        /// </summary>
+        /// <param name="viaTypes">
+        /// The via types to include. A type that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no type is given.</returns>
+        public uint GetCombinedViaCount(IEnumerable<RT_PCB.TViaType> viaTypes)
+        {
+            return SumCounts(viaTypes, GetViaCount);
+        }
+
         public uint GetComponentCount(TCompClassifyType classifyType)
         {
             return Implementation.GetComponentCount(classifyType);
+        }
+
+        /// <summary>
+        /// Returns the sum of what GetComponentCount returns for each of the given types. If the
+        /// implementation files one component under two of the types, that component is included
+        /// under each.
+        /// </summary>
+        /// <param name="classifyTypes">
+        /// The component types to include. A type that is listed more than once is counted once.
+        /// </param>
+        /// <returns>The combined count, or zero if no type is given.</returns>
+        public uint GetCombinedComponentCount(IEnumerable<TCompClassifyType> classifyTypes)
+        {
+            return SumCounts(classifyTypes, GetComponentCount);
         }
 
         public uint GetProperty_FHoleStateIDDirect()
@@ -286,5 +383,35 @@
                 return (PrimitiveCounter_intf.IPrimitiveCounterImplementation)implementation;
             }
         }
+
+        /// <summary>
+        /// Adds up the single counts of a group of categories. The sum is checked, so a total that
+        /// does not fit throws OverflowException instead of wrapping to a small number.
+        /// </summary>
+        private static uint SumCounts<TCategory>(IEnumerable<TCategory> categories, Func<TCategory, uint> getCount)
+        {
+            uint total = 0;
+            // The set drops repeated categories. It also reads the whole sequence before the
+            // first count is requested.
+            foreach (TCategory category in new HashSet<TCategory>(categories))
+            {
+                total = checked(total + getCount(category));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The same as SumCounts for the track counts, which are signed and kept per layer. Two
+        /// layer wrappers count as the same layer if they are equal by their own Equals.
+        /// </summary>
+        private static int SumTrackCounts(IEnumerable<RT_PCB.TV7_LayerWrapper> layers, Func<RT_PCB.TV7_LayerWrapper, int> getCount)
+        {
+            int total = 0;
+            foreach (RT_PCB.TV7_LayerWrapper layer in new HashSet<RT_PCB.TV7_LayerWrapper>(layers))
+            {
+                total = checked(total + getCount(layer));
+            }
+            return total;
+        }
     }//clBoardPrimitiveCounter
 }
